The distance bands that decide how many steps a hit is worth are fixed at 2, 4, 6, 8 and 10 units for every object. Designers cannot give a wall, a monster or a small point pickup its own bands without changing code. The bands should be editable per object in the Inspector, keep today's values as defaults, and stay in ascending order however they are entered. A badly ordered set should never award a hit twice or not at all. Existing scenes and objects created from code must grade exactly as they do now.

Today CollisionCheck measures the straight-line distance between the character and the touched object and turns it into a step from 6 down to 1. It does this with six independent if statements, the middle four of them each testing a half-open band built from two neighbouring thresholds, such as Dist greater than PointLv6 and at most PointLv5. The thresholds PointLv6 through PointLv2 are private fields set to 2, 4, 6, 8 and 10. Nothing assigns them anywhere else, so every point, fever item, monster and wall shares the same bands.

That is a real limit for level design. A wall is much bigger than a point pickup, so the distance from the character's pivot to the wall's pivot at the moment of contact is larger. A wall hit is therefore likely to fall into a lower band than a pickup hit, even when the player was just as close. Right now the only way to tune this is to change the constants, and that changes every object at once.

The obvious fix is to make the five fields public so Unity serialises them and shows them in the Inspector. Their names stay the same and their initialisers stay the same. Prefabs and scene objects saved before this change have no stored value for them, so Unity falls back to the initialisers and they keep 2, 4, 6, 8 and 10. Objects built from code with AddComponent also start from the initialisers. A header and a tooltip per field make clear which bound belongs to which step.

Exposing the values brings a problem with it, because the current grading only works if the bounds ascend. Take PointLv6 = 2, PointLv5 = 4, PointLv4 = 3 and PointLv3 = 8, and a hit at 3.5. The step-5 test (greater than 2 and at most 4) passes. The step-3 test (greater than 3 and at most 8) also passes. PointGetGo runs twice for one contact, so the player gets both rewards and the effect plays twice. With other orderings a distance can fall into no band. PointGetGo is then never called, but CollCheck is still set to true, so the hit is silently lost. While the values were private constants this could not happen. Once they can be edited, it can.

I deal with this in two ways. First, the grading itself becomes a single small method that checks the bounds from the closest outward and returns at the first match, with 1 as the fallback. That method always yields exactly one step, even if the bounds are out of order. When they are in order it gives the same result as the six band tests. Reaching the step-5 check already means the distance is greater than PointLv6, so "at most PointLv5" is the whole remaining condition, and so on down to 1 for anything beyond PointLv2.

Second, the bounds themselves are kept ascending. A small routine raises each bound to at least the one before it and clamps the first one to be non-negative. I call it from OnValidate, so the Inspector corrects the values as soon as someone types them. I also call it from Start. OnValidate only runs in the editor. Code that calls AddComponent and then assigns fields, the way the example scene setup assigns _FXGet right after AddComponent, does so after Awake has already run. Start runs later, before the first frame, so it still sees and orders values assigned that way.

I considered sorting the five values instead of raising them. Raising keeps the designer's intent readable: if PointLv4 is typed smaller than PointLv5, it becomes equal to PointLv5. The step-4 band then has zero width, which is an honest sign of what was entered. A sort would quietly move numbers between steps. An error or warning is another option, but the code has no logging habit, and a warning would still leave the double award in place at runtime.

With the helper in place, the Player and Explosion branches in CollisionCheck both shrink. Each still checks CollCheck, measures Dist, passes the single step to PointGetGo and then latches CollCheck. The order of those actions is the same as before. I keep the two branches separate rather than merging the tag tests, because the task is about grading, not about which tags count. The existing comment about straight-line versus axis distance stays on the Player branch, where it already sits.

Example with the defaults: an explosion 5 units from the character. Today only the test "greater than 4 and at most 6" passes, so PointGetGo receives 4. In the new grading, 5 is not at most 2 and not at most 4, but it is at most 6, so the result is again 4. A player touch at exactly 10 units gives step 2 in both versions. At 10.5 units both give 1.

Example with a misordered set, PointLv6 = 2, PointLv5 = 4, PointLv4 = 3, PointLv3 = 8, PointLv2 = 10, and a hit at 3.5. Today PointGetGo is called with 5 and then with 3. After the change, the ordering pass raises PointLv4 to 4. Even without that pass, the helper stops at the step-5 check, because 3.5 is at most 4. One call is made, with 5.

Comments that describe the bands need updating too. The summary on the thresholds lists the numbers as if they were fixed. It now has to say that these are the defaults and that the bounds are kept ascending. The CollisionCheck summary's example about an explosion at 5 units is only true for the default bands, so it should say so. The file header should say that the grading bands can be tuned per object. The remarks in PointGetGo about fever and walls are untouched and still true.

There are a few edge cases. A negative PointLv6 would make step 6 unreachable. Clamping the first bound at 0 avoids that. Distance is never negative, so a PointLv6 of 0 means only an exact overlap gives 6. Setting all bounds equal collapses steps 6 to 2 into one band and leaves 1 beyond it, which is a legitimate way to make an object award a flat reward. Nothing about Update, ResetColl or the axis-gap re-arm logic depends on these fields, so that behaviour is unaffected.

Callers keep working unchanged. AddComponent followed by assigning _FXGet still compiles and still gets the default bands. Code that walks the PointCollCheck components of a box with GetComponentsInChildren is not affected by the new public fields. Calling ResetColl directly from a test behaves exactly as before, since ResetColl does not touch grading.

A test should pin down a few things. Distances of 2, 2.01, 4, 6, 8, 10 and 10.01 must give 6, 5, 5, 4, 3, 2 and 1 under the defaults. A misordered set must produce exactly one StepTimeGet call per contact. After Start, the public bounds must be non-decreasing and the first one non-negative. Each of these can be observed through the public fields, together with one Explosion-tagged contact per case.

@@ -4,9 +4,9 @@
  * ahead of the character along the current movement axis. It re-arms the object once that gap is
  * at least GlobalData.WallSetDist, and for walls it triggers the Set animation once the character
  * comes closer. Trigger and collision contacts both go to CollisionCheck, which grades non-ground
- * hits by distance into a step from 1 to 6 and hands it to PointGetGo. PointGetGo shows the pickup
- * effect and passes the step to ScoreCtrlAddCtrl.StepTimeGet with a type string that decides the
- * reward.
+ * hits by distance into a step from 1 to 6, using distance bands that can be tuned per object in
+ * the Inspector, and hands it to PointGetGo. PointGetGo shows the pickup effect and passes the
+ * step to ScoreCtrlAddCtrl.StepTimeGet with a type string that decides the reward.
  */
 using UnityEngine;
 
@@ -44,14 +44,21 @@
     float CollDist;
 
     /// <summary>
-    /// Distance thresholds for the step grade: at most 2 gives 6, up to 4 gives 5, up to 6 gives 4,
-    /// up to 8 gives 3, up to 10 gives 2, and beyond 10 gives 1.
-    /// </summary>
-    float PointLv6 = 2f;
-    float PointLv5 = 4f;
-    float PointLv4 = 6f;
-    float PointLv3 = 8f;
-    float PointLv2 = 10f;
+    /// Upper distance bound of each step grade, tunable per object in the Inspector. With the
+    /// defaults, at most 2 gives 6, up to 4 gives 5, up to 6 gives 4, up to 8 gives 3, up to 10
+    /// gives 2, and beyond 10 gives 1. SortStepDist keeps the bounds ascending.
+    /// </summary>
+    [Header("Step distance")]
+    [Tooltip("Hits at or within this distance give step 6.")]
+    public float PointLv6 = 2f;
+    [Tooltip("Hits up to this distance give step 5.")]
+    public float PointLv5 = 4f;
+    [Tooltip("Hits up to this distance give step 4.")]
+    public float PointLv4 = 6f;
+    [Tooltip("Hits up to this distance give step 3.")]
+    public float PointLv3 = 8f;
+    [Tooltip("Hits up to this distance give step 2; anything farther gives step 1.")]
+    public float PointLv2 = 10f;
 
     /// <summary>
     /// Never set, so Awake leaves _FXGet to the Inspector, where it must be assigned because
@@ -86,6 +93,27 @@
     {
         IsResetColl = false;
         IsSetStart = false;
+        // Also orders bounds that code assigned after AddComponent, where OnValidate never runs.
+        SortStepDist();
+    }
+    /// <summary>
+    /// Keeps the step distances in order while they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        SortStepDist();
+    }
+    /// <summary>
+    /// Raises every bound to at least the one before it, so the bands from step 6 down to step 2
+    /// never overlap. A negative first bound is raised to 0.
+    /// </summary>
+    void SortStepDist()
+    {
+        PointLv6 = Mathf.Max(0f, PointLv6);
+        PointLv5 = Mathf.Max(PointLv6, PointLv5);
+        PointLv4 = Mathf.Max(PointLv5, PointLv4);
+        PointLv3 = Mathf.Max(PointLv4, PointLv3);
+        PointLv2 = Mathf.Max(PointLv3, PointLv2);
     }
 
     // Update is called once per frame
@@ -165,8 +193,8 @@
     }
     /// <summary>
     /// Only runs while a game is in progress. Ground pieces just bounce; other objects score only
-    /// for the Player or Explosion tags. Example: an explosion 5 units from the character falls in
-    /// the 4 to 6 band and gives step 4.
+    /// for the Player or Explosion tags. Example: with the default bands, an explosion 5 units from
+    /// the character falls in the 4 to 6 band and gives step 4.
     /// </summary>
     void CollisionCheck(string _CollName)
     {
@@ -187,30 +215,7 @@
                         // Update.
                         Dist = Vector3.Distance(CharPos.position, transform.position);
 
-                        if (Dist <= PointLv6)
-                        {
-                            PointGetGo(6, _CollName);
-                        }
-                        if (Dist > PointLv6 && Dist <= PointLv5)
-                        {
-                            PointGetGo(5, _CollName);
-                        }
-                        if (Dist > PointLv5 && Dist <= PointLv4)
-                        {
-                            PointGetGo(4, _CollName);
-                        }
-                        if (Dist > PointLv4 && Dist <= PointLv3)
-                        {
-                            PointGetGo(3, _CollName);
-                        }
-                        if (Dist > PointLv3 && Dist <= PointLv2)
-                        {
-                            PointGetGo(2, _CollName);
-                        }
-                        if (Dist > PointLv2)
-                        {
-                            PointGetGo(1, _CollName);
-                        }
+                        PointGetGo(GetDistStep(Dist), _CollName);
 
                         CollCheck = true;
                     }
@@ -221,36 +226,42 @@
                     {
                         Dist = Vector3.Distance(CharPos.position, transform.position);
 
-                        if (Dist <= PointLv6)
-                        {
-                            PointGetGo(6, _CollName);
-                        }
-                        if (Dist > PointLv6 && Dist <= PointLv5)
-                        {
-                            PointGetGo(5, _CollName);
-                        }
-                        if (Dist > PointLv5 && Dist <= PointLv4)
-                        {
-                            PointGetGo(4, _CollName);
-                        }
-                        if (Dist > PointLv4 && Dist <= PointLv3)
-                        {
-                            PointGetGo(3, _CollName);
-                        }
-                        if (Dist > PointLv3 && Dist <= PointLv2)
-                        {
-                            PointGetGo(2, _CollName);
-                        }
-                        if (Dist > PointLv2)
-                        {
-                            PointGetGo(1, _CollName);
-                        }
+                        PointGetGo(GetDistStep(Dist), _CollName);
 
                         CollCheck = true;
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Turns a straight-line distance into a step from 6 (closest) to 1 (beyond PointLv2). The
+    /// bands are checked from the closest outward and the first match wins, so exactly one step
+    /// comes back for any distance.
+    /// </summary>
+    int GetDistStep(float _Dist)
+    {
+        if (_Dist <= PointLv6)
+        {
+            return 6;
+        }
+        if (_Dist <= PointLv5)
+        {
+            return 5;
+        }
+        if (_Dist <= PointLv4)
+        {
+            return 4;
+        }
+        if (_Dist <= PointLv3)
+        {
+            return 3;
+        }
+        if (_Dist <= PointLv2)
+        {
+            return 2;
+        }
+        return 1;
     }
     /// <summary>
     /// Applies the effect of a graded hit. Points only add score outside fever; during fever they
